Sorting a group always reorders every element, including the first one, and the first element is what the group shows as its header. Once the group is sorted, a different element can therefore end up as the header, and the intended one sinks into the body. Callers need a way to sort a group, by natural order or with their own comparer, so that the current header stays on top and only the remaining elements are ordered. Existing sort calls must behave exactly as they do today, and the documentation should explain how sorting affects the header.

The group has no separate place for its header. The comment on `GroupHeader` says that it simply takes the first element out, so being the header is purely a matter of position. Both sort methods work against that: `Sort()` calls `InnerList.Sort()` and `Sort(IComparer yComparer)` calls `InnerList.Sort(yComparer)`, and each of these covers the whole list. Whatever compares smallest lands in front and becomes the header, whether or not it was meant to be one.

A group of strings shows it. Take the elements "Summe", "b", "a" in that order, with "Summe" as the header. After `Sort()` the order is "a", "b", "Summe", so `GroupHeader` now returns "a" and the real heading sits at the bottom. With the new `Sort(true)`, sorting starts at the second element, the order becomes "Summe", "a", "b", and the header is still "Summe". `Sort(false)` gives the same order as `Sort()` does today.

A caller could work around this with a comparer that always ranks the header first, but then every comparer has to know which object is the header, and natural ordering through `IComparable` is no help at all. Keeping the first element in place is a question about the group and not about how two elements compare, so I want it answered here. Since the header is defined by position, leaving position zero out of the sorted range is the most direct expression of it.

I considered a property on the group that switches the behaviour for all later sorts. The class is marked `[Serializable]`, though, and such a property needs a backing field, which would change the serialized shape of every group. Storing the header in its own field has the same drawback and would also separate it from the list. A parameter on the call carries no state and makes the choice readable where the sort happens, so I go with a `bool yKeepHeader` on two further overloads of `Sort`.

The work sits in `Sort(IComparer yComparer, bool yKeepHeader)`. It picks a start index of 1 or 0 and sorts from there to the end using the range form of the `ArrayList` sort. `Sort(bool yKeepHeader)` passes null as the comparer, which for that range form means the `IComparable` implementation of the elements, the same basis `Sort()` documents. This relies on `InnerList` being the usual `ArrayList` that a collection base offers; that is probably so given how it is already used, and the compiler will settle it.

The edge case that matters is the empty group. With the header kept, the start index would be 1 and the length minus one, and the range sort rejects a negative length with an exception. So the range is only sorted when the list holds more elements than the start index. A group with only a header is then left alone, and with a header and one further element, say "Z" and "A", the range has length one and the order stays "Z", "A".

I leave the bodies of the two existing methods untouched, so their callers get the same result as before. The new signatures do not compete with them either: a call with only a comparer, or even with null, still binds to the `IComparer` version, because null does not convert to `bool`. What does need attention is the documentation. The class summary and the `GroupHeader` comment should say that a full sort can change the header and that the new overloads avoid this, since that consequence is easy to miss.

A test should pin down the three-string example for both values of the flag, and repeat it with a reversing comparer, where keeping the header yields "Summe", "b", "a". It should also run the header-keeping sort on an empty group and on one with a single element, expecting no exception and no change. The order of elements that compare as equal should not be asserted, because the `ArrayList` sort is not stable.

@@ -7,6 +7,8 @@
 	/// Collection-Klasse zur Aufnahme von beliebigen Objektgruppen,
 	/// die zur Darstellung gefaßt werden sollen. Hier sind die Kopfzeilen in der
 	/// <see cref="ListGroup{T}.GroupHeader"/>-Eigenschaft der vorliegenden Klasse verstaut.
+	/// Beim Sortieren kann das Kopfelement wahlweise an seiner Stelle bleiben, so daß nur
+	/// die restlichen Elemente der Gruppe geordnet werden.
 	/// </summary>
     [Serializable]
     public class ListGroup<T> : CollectionBaseEx
@@ -45,6 +47,11 @@
         /// <summary>
         /// Holt das kopfElement dieser Gruppe, indem es einfach das erste Element heraus holt
         /// </summary>
+        /// <remarks>
+        /// Wird die gesamte Gruppe sortiert, kann danach ein anderes Element das Kopfelement sein.
+        /// Soll es erhalten bleiben, ist <see cref="Sort(bool)"/> oder
+        /// <see cref="Sort(IComparer, bool)"/> zu benutzen.
+        /// </remarks>
         public T GroupHeader
         {
             get
@@ -71,6 +78,17 @@
         }
 
         /// <summary>
+        /// Sortiert die Gruppe nach der <see cref="IComparable"/>-Methode der Elemente und läßt
+        /// dabei auf Wunsch das Kopfelement an seiner Stelle.
+        /// </summary>
+        /// <param name="yKeepHeader">true, wenn das Kopfelement vorne bleiben soll und nur die
+        /// restlichen Elemente sortiert werden; false, um alle Elemente zu sortieren.</param>
+        public void Sort(bool yKeepHeader)
+        {
+            this.Sort(null, yKeepHeader);
+        }
+
+        /// <summary>
         /// Über diese Methode ist die Liste sortierbar nach einem gegebene Comparer. Es wird die
         /// in <see cref="IComparer"/> implementierte Methode benutzt.
         /// </summary>
@@ -80,6 +98,25 @@
         {
             this.InnerList.Sort(yComparer);
         }
+
+        /// <summary>
+        /// Sortiert die Gruppe nach einem gegebenen Comparer und läßt dabei auf Wunsch das
+        /// Kopfelement an seiner Stelle.
+        /// </summary>
+        /// <param name="yComparer">Der zum Vergleich benutzte Comparer, oder null, um die
+        /// <see cref="IComparable"/>-Methode der Elemente zu benutzen.</param>
+        /// <param name="yKeepHeader">true, wenn das Kopfelement vorne bleiben soll und nur die
+        /// restlichen Elemente sortiert werden; false, um alle Elemente zu sortieren.</param>
+        public void Sort(IComparer yComparer, bool yKeepHeader)
+        {
+            int startIndex = yKeepHeader ? 1 : 0;
+
+            // Eine leere Gruppe hat kein Kopfelement, der Bereich hätte eine negative Länge
+            if (this.InnerList.Count > startIndex)
+            {
+                this.InnerList.Sort(startIndex, this.InnerList.Count - startIndex, yComparer);
+            }
+        }
         #endregion
 	}
 }
